When a peaceful army has to leave territory it may no longer enter, it is sent to the first acceptable location found in the nearest ring, whoever owns that land. An army can therefore end up as a guest on a third player's land while its own land lies just as close. Displaced armies should favour their owner's land, then unowned land, then anyone else's, when the choices are equally near. A nearer location must still beat a farther one, and other searches for a nearby valid location must give the results they give today.

The destination of a displaced army comes from GetClosestValid, which DisplacePeacefulArmies calls with the army's owner, the army's size, a search radius of 5, and the first unit's movement type and layer. The search walks outward ring by ring. Inside a ring it tests each location and returns the first one that passes, so the order in which the map controller lists the ring settles every tie.

The tests themselves are sound. A location has to allow diplomatic entry, hold no units that trip the PRQ_NotMatch query, have space for the army, and suit its movement type. After that, a missing tile or a tile of the army's own player is accepted at once, and any other tile is accepted only when it has no possible defenders. Ownership thus helps decide whether a location is allowed, but never which of several allowed locations is better.

That is the gap. Suppose player 2's army is displaced and the first ring lists three acceptable locations in this order: one owned by player 3, one unowned with PlayerNum 0, and one owned by player 2. The present search returns player 3's location, because it passes first. The army now stands on another foreign player's land, where a later change in relations could probably displace it again, although home ground was one step away in another direction.

I want a ranking that applies only among locations at the same distance. GetShelterRank gives 0 for land of the army's player, 1 for unowned land and 2 for land of anyone else. In the example the ranks are 2, 1 and 0. The search notes player 3's location, replaces it with the unowned one, then reaches player 2's own location and returns it. If the third location did not exist, the unowned one would win with rank 1.

Distance stays the stronger rule. If the only acceptable location in ring 1 belongs to player 3 and ring 2 contains land of player 2, both the present search and the new one return the ring 1 location. I considered searching all five rings for own land first and falling back to the rest afterwards. That would turn a short sidestep into a march of up to five tiles, possibly past perfectly good ground, and the method would no longer live up to its name. Breaking ties within a ring fixes the odd outcome without changing how far a displaced army is sent.

The preference has to be optional. GetClosestValid also serves the retreat logic, which asks for a location within a radius of 1 and passes five arguments. Changing the tie-break for everyone would silently alter where beaten armies retreat, and that is a separate balance decision. A trailing preferOwnLand parameter that defaults to false lets that call compile as it stands, and only DisplacePeacefulArmies passes true.

With the preference off, the result must match today's exactly, and so should the work done. I get this by treating every acceptable location as rank 0 in that case. Rank 0 returns immediately, so the first acceptable location in listing order still ends the search and nothing after it is tested. With the preference on, finding own land also ends the search at once, since nothing can beat it. Only a ring without own land is examined to its end, which is a small price for an event as rare as a displacement.

Ties within a rank need a firm rule too. The comparison with the best rank so far is a strict less-than, so two unowned locations in one ring, both rank 1, resolve to the one listed first. That keeps the choice deterministic for a given listing order, which probably matters in a game where different machines or replays have to agree. The best location and its rank are declared inside the ring loop, so nothing carries over, and a ring that yields any candidate returns it before the next ring is fetched.

The acceptance tests are awkward to extend where they are, because they return from two places in a nested block. Adding a ranking to each exit would duplicate it. I move them into CanShelterArmy, a private question asked of the candidate itself, next to the other checks about entering a location. The combined condition becomes its negation with the same operands in the same order, so it short-circuits at the same points, and the tile and defender rules carry over with the same meaning. No location becomes acceptable or unacceptable because of this change.

One subtlety is which owner the rank reads. CanShelterArmy looks at the tile's PlayerNum, as the tests do now, while GetShelterRank reads the location's PlayerNum, because a location without a tile is also acceptable and still needs a rank. The two numbers probably agree whenever a tile exists. If they ever differed, the effect would be limited to the choice among locations already found acceptable. The own-player comparison comes first, so a player numbered 0 or below would still have its own land ranked 0 and not 1.

The rest of the displacement sequence keeps its shape. When no ring has a candidate, the search still returns null and the owner's FindSafeArmyLocation is tried next, with ReturnHome as the last resort. The comments do need attention: the one on DisplacePeacefulArmies should state the new preference, and the one on GetClosestValid currently promises the first acceptable location in listing order, which is true only with the option off.

Tests should pin down the selection more than the movement. The three-owner ring should give player 3's location by default and player 2's with the preference. A ring holding only foreign and unowned land should give the unowned location regardless of listing order. Two unowned candidates should give the first listed, and acceptable foreign land in ring 1 should beat own land in ring 2. One more case should put own land in the ring but without enough space, and check that it is passed over, because the preference must never override the acceptance rules.

@@ -170,8 +170,9 @@
 		/// Nothing happens in any of these cases: the location is unowned, it is empty, every unit
 		/// has the enter-peaceful tag (unless forced), or the army's owner may enter
 		/// diplomatically. The army's owner, movement type and layer all come from army[0].
-		/// Destinations are tried in order: a valid location within 5 rings, then the owner's
-		/// FindSafeArmyLocation, and finally each unit's ReturnHome.
+		/// Destinations are tried in order: a valid location in the nearest of 5 rings that has
+		/// one, then the owner's FindSafeArmyLocation, and finally each unit's ReturnHome. Within
+		/// a ring the army owner's land is preferred, then unowned land, then anyone else's.
 		/// </summary>
 		public void DisplacePeacefulArmies(bool forceDisplacement)
 		{
@@ -195,7 +196,7 @@
 				return;
 			}
 			int maxSearchRadius = 5;
-			ALocation closestValid = GetClosestValid(playerNum, army.Count, maxSearchRadius, firstUnit.GetMovementType(), firstUnit.UnitLayer);
+			ALocation closestValid = GetClosestValid(playerNum, army.Count, maxSearchRadius, firstUnit.GetMovementType(), firstUnit.UnitLayer, true);
 			APlayer player = AGame.Instance.GetPlayer(playerNum);
 			if (closestValid == null)
 			{
@@ -226,13 +227,12 @@
 
 		/// <summary>
 		/// Searches rings at distances 1 to maxSearchRadius around this location, never distance 0,
-		/// and returns the first acceptable location in the order each ring is listed. Acceptable
-		/// means: diplomatic entry is allowed, no units fail the PRQ_NotMatch relationship test,
-		/// there is space for spaceRequired units on the layer, and the terrain allows moveType. A
-		/// tile owned by someone else is accepted only if it has no possible defenders. A radius of
-		/// 0 or less returns null immediately.
-		/// </summary>
-		public ALocation GetClosestValid(int forPlayer, int spaceRequired, int maxSearchRadius, MovementType moveType, int unitLayer)
+		/// and returns a location that passes CanShelterArmy from the nearest ring that has one.
+		/// By default the first one in the order the ring is listed wins. With preferOwnLand, the
+		/// lowest GetShelterRank in that ring wins, and the first one listed is kept on a tie. A
+		/// radius of 0 or less returns null immediately.
+		/// </summary>
+		public ALocation GetClosestValid(int forPlayer, int spaceRequired, int maxSearchRadius, MovementType moveType, int unitLayer, bool preferOwnLand = false)
 		{
 			List<ALocation> list = new List<ALocation>();
 			for (int i = 1; i <= maxSearchRadius; i++)
@@ -240,21 +240,30 @@
 				// One list is reused for every ring, so it is cleared before each ring is filled.
 				list.Clear();
 				AMapController.Instance.GetAllLocationsAtDistance(list, TileCoord, i);
+				ALocation bestInRing = null;
+				int bestRank = int.MaxValue;
 				foreach (ALocation alocation in list)
 				{
-					if (alocation.CanEnterDiplomatically(forPlayer, true) && !alocation.HasAnyUnits(PlayerRelationshipQuery.PRQ_NotMatch, forPlayer, false, false, PlayerRelationshipQuery.PRQ_Default, false, false) && alocation.HasSpaceFor(spaceRequired, forPlayer, unitLayer) && alocation.CanMoveToByType(moveType, forPlayer))
-					{
-						AEntityTile tile = alocation.GetTile();
-						if (!(tile != null) || tile.PlayerNum == forPlayer)
-						{
-							return alocation;
-						}
-						List<AUnitStatus> possibleDefenders = tile.GetPossibleDefenders(false);
-						if (possibleDefenders == null || possibleDefenders.Count <= 0)
-						{
-							return alocation;
-						}
-					}
+					if (!alocation.CanShelterArmy(forPlayer, spaceRequired, moveType, unitLayer))
+					{
+						continue;
+					}
+					// Rank 0 cannot be beaten, so it ends the search at once. Without the
+					// preference every acceptable location counts as rank 0.
+					int rank = preferOwnLand ? alocation.GetShelterRank(forPlayer) : 0;
+					if (rank == 0)
+					{
+						return alocation;
+					}
+					if (rank < bestRank)
+					{
+						bestRank = rank;
+						bestInRing = alocation;
+					}
+				}
+				if (bestInRing != null)
+				{
+					return bestInRing;
 				}
 			}
 			return null;
@@ -1135,6 +1144,26 @@
 		}
 
 		/// <summary>
+		/// True when diplomatic entry is allowed, no units fail the PRQ_NotMatch relationship test,
+		/// there is space for spaceRequired units on the layer, and the terrain allows moveType. A
+		/// tile owned by someone else is accepted only if it has no possible defenders.
+		/// </summary>
+		private bool CanShelterArmy(int forPlayer, int spaceRequired, MovementType moveType, int unitLayer)
+		{
+			if (!CanEnterDiplomatically(forPlayer, true) || HasAnyUnits(PlayerRelationshipQuery.PRQ_NotMatch, forPlayer, false, false, PlayerRelationshipQuery.PRQ_Default, false, false) || !HasSpaceFor(spaceRequired, forPlayer, unitLayer) || !CanMoveToByType(moveType, forPlayer))
+			{
+				return false;
+			}
+			AEntityTile tile = GetTile();
+			if (tile == null || tile.PlayerNum == forPlayer)
+			{
+				return true;
+			}
+			List<AUnitStatus> possibleDefenders = tile.GetPossibleDefenders(false);
+			return possibleDefenders == null || possibleDefenders.Count <= 0;
+		}
+
+		/// <summary>
 		/// Requires all of these: the location is not blocked, it is visible to forPlayer, the path
 		/// moves by water or shallow water, the target is land, the location has HasAnyUnits(0)
 		/// units or can spawn defenders, and it holds units that are enemies of the path's player.
@@ -1159,6 +1188,19 @@
 			return movementType == MovementType.MT_Land && (HasAnyUnits(0) || CanSpawnDefenders(true)) && HasUnitsWithRelationship(PlayerRelationshipQuery.PRQ_Enemy, pathParams.PlayerNum, false, true);
 		}
 
+		/// <summary>
+		/// Lower is better: 0 for forPlayer's own land, 1 for unowned land (an owner of 0 or less),
+		/// 2 for land of any other player.
+		/// </summary>
+		private int GetShelterRank(int forPlayer)
+		{
+			if (PlayerNum == forPlayer)
+			{
+				return 0;
+			}
+			return (PlayerNum <= 0) ? 1 : 2;
+		}
+
 		public bool HasAdjacentFriendlyLocation(int comparePlayerNum, bool requireNeutral)
 		{
 			// With requireNeutral, the location itself must be unowned (0 or less). Then any
